Unpacking an OrderReportValidatedEncounter, or one of its group entries, into an instance that already holds fleets leaves the old fleets in place when the incoming data has none. The encounter GUID or group index is updated, but the fleets belong to the earlier content. After unpacking, an instance should hold exactly the fleets that were read, so no fleet is created from stale data. The packed format must stay as it is, and an order that never had fleets should still report none.

Both Unpack methods read a count and touch their list only when that count is positive. The Clear call sits inside that branch, so a count of 0 skips it along with the refill. The scalar fields are assigned before the check: groupIndex in the group entry, EncounterGUID in the order. A reused instance therefore ends up half new and half old, with a fresh identifier beside fleets from whatever it held before. Zero is a legitimate value that means "no fleets", and it is the one value the present code treats as "leave things alone".

Take an order whose FleetsToCreate holds one entry, group 1 with fleet A, and unpack data carrying encounter E2 and a count of 0. Under the present lines EncounterGUID becomes E2 and FleetsToCreate still has the group 1 entry; with the clearing done first, it has Count 0. The group entry behaves the same way: one holding [A, B] that reads index 3 and count 0 now ends as group 3 with [A, B], and should end as group 3 with an empty list. With a count of 1 and fleet C, both the old and the new logic give [C].

The fix is to empty an existing list before looking at the count, and to keep allocation inside the positive branch for when no list exists. I considered always assigning a new list, which is shorter, but the present code reuses the list object on a positive count, and anyone holding that reference would stop seeing updates. Setting FleetsToCreate to null on a zero count is the other option; it would also detach the list, and it would treat zero differently from every other count. Clearing keeps one rule for all counts.

A fresh order that reads 0 must keep a null FleetsToCreate. The client processor tests for null and then loops up to Count, so null and an emptied list both lead to no fleets being created, yet there is no reason to begin allocating empty lists for orders without fleets. The noticeable difference is limited to reused instances: a list that used to survive a zero count is now emptied, including for code that kept a reference to it. The reads and their order do not move, so the packed format is unaffected. The order builds a new GroupFleetsGUID for each entry it reads, so the nested case arises only when Unpack is called directly on an entry already in use. It deserves the same rule all the same, since the method is public. Whether orders are actually reused for unpacking still has to be checked.

A test should unpack a zero count into a populated order and into a populated group entry and expect no fleets in either. It should also pin that a fresh order reading 0 keeps FleetsToCreate null, and that a positive count replaces the earlier content instead of appending to it.

@@ -84,15 +84,16 @@
 		{
 			this.groupIndex = reader.ReadInt32();
 			int fleetGuidCount = reader.ReadInt32();
-			// The fleet GUIDs are replaced only when the count is positive; the list is created if
-			// it is missing, otherwise it is cleared before being refilled.
+			// Fleet GUIDs from earlier content are dropped whatever the count is, so a count of 0
+			// leaves no stale fleets behind; a missing list is created only when there is something
+			// to put in it.
+			if (this.fleetGUIDs != null)
+			{
+				this.fleetGUIDs.Clear();
+			}
 			if (fleetGuidCount > 0)
 			{
-				if (this.fleetGUIDs != null)
-				{
-					this.fleetGUIDs.Clear();
-				}
-				else
+				if (this.fleetGUIDs == null)
 				{
 					this.fleetGUIDs = new List<GameEntityGUID>();
 				}
@@ -180,13 +181,15 @@
 		base.Unpack(reader);
 		this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
 		int fleetsToCreateCount = reader.ReadInt32();
+		// Groups from earlier content are dropped whatever the count is. An order that never had
+		// any keeps a null FleetsToCreate when the count is 0.
+		if (this.FleetsToCreate != null)
+		{
+			this.FleetsToCreate.Clear();
+		}
 		if (fleetsToCreateCount > 0)
 		{
-			if (this.FleetsToCreate != null)
-			{
-				this.FleetsToCreate.Clear();
-			}
-			else
+			if (this.FleetsToCreate == null)
 			{
 				this.FleetsToCreate = new List<OrderReportValidatedEncounter.GroupFleetsGUID>();
 			}
